The screen for deferring grouped movements works with one account only: the one it was opened with, or the first one when it was opened with none. It loads all the customer's accounts and has an account section, yet it gives the view no accounts to choose from, so a customer who wants to defer movements of another account has to leave and start over. Let the customer change account in place and see that account's movements. A deferral must never mix two accounts, and an account whose movements cannot be loaded must leave the screen as it was.

Initialize asks for all the customer's accounts, keeps one in `_cuenta`, wraps its alias in a list item and lets the rest go. The comment on the field says as much: it is set only in Initialize. The closing comment there speaks of an account section that stays collapsed, so the screen is meant to have one, but nothing in these lines gives that section any content or lets the choice be revised.

The accounts are therefore already paid for and then thrown away. I want to keep them, expose them to the view in the order the accounts manager returns them, and accept a pick. The program opens this view model with its args type through the navigation service, and that has to keep working exactly as it does, including the fallback to the first account.

Take a customer with two accounts whose aliases are Nomina and Ahorro, in that order, and no input. Today `FirstOrDefault` compares each IBAN with null, finds nothing, and `First` gives Nomina; Ahorro is never mentioned again. With the new lines the same expression still gives Nomina, but `Cuentas` holds both aliases, `CuentaSeleccionada` is the Nomina item, and picking the Ahorro item loads the movements for its `Numero`.

The list item is only ever given an alias here, and I do not want to assume it can carry an IBAN or a number. Two accounts may well share an alias, so looking an account up by alias would be wrong. I keep the manager's models in a list beside the items and pair them by position. An identifier on the item would be neater, but that means changing another type for something this class can settle itself.

Loading then happens in two situations, at the start and on a pick, so the movement call and the grouping by day move out of Initialize into a method that takes the account. The label format, the removed dots, the upper case and the group order stay as they are. Initialize keeps its own catch with true as the second argument of `HandleTalvotixError`, and an empty account list still makes `First` throw into it.

The order inside the shared loading method matters. If I set `_cuenta` first and the movement call then failed, the screen would list the former account's movements while the next deferral started with the new account's alias and IBAN. So I wait for the movements first and only then replace the account, the selected item and the list together. A failure on a pick reaches `HandleTalvotixError` without the second argument, as for the other commands, and the former account, its picks and its months are still there.

Changing account must also clear the deferral. Suppose two movements of 30.00 and 45.50 are picked on Nomina and the offered months are 3, 6 and 12: the minimum is 3, the maximum 12, the chosen months 3, and `ContinuarCommand` is enabled. If only the list were replaced, those months would survive with nothing picked, and Continuar would go ahead with a loan for the other account. With the new lines all three numbers become 0, the panel closes and Continuar is disabled until something is picked on Ahorro.

That reset is the same state the movement command already produces when nothing is picked, where null terms give 0 through `?? 0`. I put those four assignments in one method that takes the offered terms or null, and call it from both places. Nothing needs undoing on the deferral manager: every pick calls `InicializacionAplazamiento` with the account in use before it asks for conditions, and Continuar cannot run with 0 months.

There is a subtler case. The movement command waits for the loan conditions and then for the terms, and it is a separate command from the account pick, so an account change can finish while a movement is still waiting. When the terms arrive they would reopen the panel with the former account's months. I remember the account at the start of the movement command and return without showing anything if it is no longer the one in use. The finally still clears `IsBusy` on that path.

Continuar has a similar window. It waits for `EstablecerSolicitudPrestamo` and only afterwards builds the arguments from the selected account and the picked movements. While the account could not change that was harmless enough, but now a change landing during that wait would send the new account and no movements alongside a loan simulated for the old one. Building the arguments before the wait fixes the account and the movements at the moment the customer continues. The call on the manager still comes before the navigation.

Picking the account already in use should not cost anything. A customer may open the section, look, and tap the same line, and losing the picks for that would be annoying. So the command loads only when the item differs from the selected one, and in both cases closes the account section. Returning to an earlier account does load it again and starts with no picks; remembering picks per account would make the screen harder to follow, and one deferral belongs to one account anyway.

I considered navigating to the same view model again with the other account's IBAN, since the input already supports it. That would need no reset at all, but it would stack a second copy of a wizard step, and going back would probably land on the first one with its old picks. Staying in place is simpler for the customer and keeps the deferral manager resolved once.

The comments that describe a single fixed account have to follow: the file header, the class summary, the one on `_cuenta`, and the one that says the movements are null after a failed load, which is now true only of the first load. The Android view binds to this view model, and it still has to bind the new account list, the selected item and the command before customers can use them; I have to check how its account section is laid out.

Tests should pin the opening first: no input selects the first account and exposes all of them, and a matching IBAN selects that one. Then, with 3 chosen months on one account, picking another must list the new movements, give 0 months and disable Continuar, and the next pick must start the deferral with the new alias and IBAN. A failing movement load must leave account, list and months untouched, and picking the current account must not ask for movements. Finally, terms that arrive after an account change must not reopen the panel, and a change during Continuar must not alter what the detail step receives.

@@ -1,5 +1,7 @@
 /*
  * Loads the customer's accounts, picks the one asked for, and lists its movements grouped by day.
+ * Another account can be picked afterwards: its movements replace the listed ones, and the picks
+ * and months made on the former account are dropped.
  * Each pick or drop of a movement rebuilds one grouped movement from all picked ones and hands it
  * to the deferral manager, which returns the month range on offer. Continuar stays disabled until
  * a month count above zero is set. It then fixes the loan request on the same manager and opens
@@ -21,9 +23,10 @@
 {
     /// <summary>
     /// First screen of the deferral of grouped movements, opened from the operations with the
-    /// account chosen on the accounts screen, or with none (then the first account). The user picks
-    /// movements of the account, whose sum is deferred as one loan, and the months of the deferral
-    /// between the least and the most the loan allows.
+    /// account chosen on the accounts screen, or with none (then the first account). The user can
+    /// move to another of their accounts, picks movements of the account in use, whose sum is
+    /// deferred as one loan, and the months of the deferral between the least and the most the
+    /// loan allows.
     /// </summary>
     public class AgruparMovimientosAplazablesViewModel : BaseReturnableWizardViewModel<AgruparMovimientosAplazablesViewModelArgs>
     {
@@ -35,14 +38,14 @@
         /// </summary>
         private readonly IAplazarOperacionManager _aplazarOperacionManager;
         /// <summary>
-        /// Set only in Initialize; its Alias and Iban start the deferral, and its Numero chose the
-        /// movements.
+        /// The customer's accounts, in the same order as the items of Cuentas.
+        /// </summary>
+        private List<CuentaManagerModel> _cuentas;
+        /// <summary>
+        /// The account in use, set only in CargarCuenta; its Alias and Iban start the deferral, and
+        /// its Numero chose the movements.
         /// </summary>
         private CuentaManagerModel _cuenta;
-        /// <summary>
-        /// Only the account's alias travels to the detail step, wrapped in a list item.
-        /// </summary>
-        private AgruparMovimientoCuentaListItem _cuentaSeleccionada;
 
         protected override bool IsNonReturnableCheckpoint => false;
 
@@ -61,25 +64,13 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                var cuentas = await Mvx.IoCProvider.Resolve<ICuentasManager>().GetMisCuentas();
+                _cuentas = new List<CuentaManagerModel>(await Mvx.IoCProvider.Resolve<ICuentasManager>().GetMisCuentas());
+                Cuentas = new ObservableCollection<AgruparMovimientoCuentaListItem>(_cuentas.Select(c => new AgruparMovimientoCuentaListItem { Alias = c.Alias }));
                 // With no input, or an IBAN matching no account, the first account is used. An
                 // empty account list makes First throw, which lands in the catch and in
                 // HandleTalvotixError with true as its second argument.
-                _cuenta = cuentas.FirstOrDefault(c => c.Iban == InputParameter?.CuentaSeleccionada) ?? cuentas.First();
-                _cuentaSeleccionada = new AgruparMovimientoCuentaListItem { Alias = _cuenta.Alias };
-
-                var movimientos = await Mvx.IoCProvider.Resolve<IAplazarOperacionAgrupadosManager>().GetMovimientos(_cuenta.Numero, null);
-                // The group labels use the app's current culture. Dots are stripped from the
-                // formatted date and the result is upper-cased, so a month abbreviation like
-                // "mar." reads "MAR". Movements on the same day share one label and so one group.
-                var culture = new CultureInfo(Mvx.IoCProvider.Resolve<ILocalizationService>().GetCurrentCulture());
-                // One group per day, newest first, as the manager sorts them.
-                Movimientos = new ObservableCollection<ItemGroup<AgruparMovimientoListItemViewModel>>(movimientos
-                    .GroupBy(m => m.FechaOperacion.ToString("dd MMM yy", culture).Replace(".", "").ToUpper())
-                    .Select(g => new ItemGroup<AgruparMovimientoListItemViewModel>(0, g.Key, g.Select(m => new AgruparMovimientoListItemViewModel { Movimiento = m }))));
-                // Only the movements section opens after loading; the account and deferral
-                // sections stay collapsed.
-                MovimientosExpanded = true;
+                var cuenta = _cuentas.FirstOrDefault(c => c.Iban == InputParameter?.CuentaSeleccionada) ?? _cuentas.First();
+                await CargarCuenta(Cuentas[_cuentas.IndexOf(cuenta)]);
             }
             catch (Exception ex)
             {
@@ -89,6 +80,56 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Makes an account of Cuentas the one in use and lists its movements, none of them picked.
+        /// Nothing changes until the movements have arrived, so a failed load leaves the former
+        /// account with its picks and months.
+        /// </summary>
+        private async Task CargarCuenta(AgruparMovimientoCuentaListItem cuentaItem)
+        {
+            // Matched by position, as two accounts may share an alias.
+            var cuenta = _cuentas[Cuentas.IndexOf(cuentaItem)];
+            var movimientos = await GetMovimientosPorDia(cuenta);
+
+            _cuenta = cuenta;
+            CuentaSeleccionada = cuentaItem;
+            Movimientos = movimientos;
+            // Only the movements section opens after loading; the deferral section closes until a
+            // movement of this account is picked.
+            MostrarPlazos(null);
+            MovimientosExpanded = true;
+        }
+
+        private async Task<ObservableCollection<ItemGroup<AgruparMovimientoListItemViewModel>>> GetMovimientosPorDia(CuentaManagerModel cuenta)
+        {
+            var movimientos = await Mvx.IoCProvider.Resolve<IAplazarOperacionAgrupadosManager>().GetMovimientos(cuenta.Numero, null);
+            // The group labels use the app's current culture. Dots are stripped from the
+            // formatted date and the result is upper-cased, so a month abbreviation like
+            // "mar." reads "MAR". Movements on the same day share one label and so one group.
+            var culture = new CultureInfo(Mvx.IoCProvider.Resolve<ILocalizationService>().GetCurrentCulture());
+            // One group per day, newest first, as the manager sorts them.
+            return new ObservableCollection<ItemGroup<AgruparMovimientoListItemViewModel>>(movimientos
+                .GroupBy(m => m.FechaOperacion.ToString("dd MMM yy", culture).Replace(".", "").ToUpper())
+                .Select(g => new ItemGroup<AgruparMovimientoListItemViewModel>(0, g.Key, g.Select(m => new AgruparMovimientoListItemViewModel { Movimiento = m }))));
+        }
+
+        private ObservableCollection<AgruparMovimientoCuentaListItem> _cuentasItems;
+        public ObservableCollection<AgruparMovimientoCuentaListItem> Cuentas
+        {
+            get => _cuentasItems;
+            set => SetProperty(ref _cuentasItems, value);
+        }
+
+        private AgruparMovimientoCuentaListItem _cuentaSeleccionada;
+        /// <summary>
+        /// The item of Cuentas in use. Only its alias travels to the detail step.
+        /// </summary>
+        public AgruparMovimientoCuentaListItem CuentaSeleccionada
+        {
+            get => _cuentaSeleccionada;
+            private set => SetProperty(ref _cuentaSeleccionada, value);
         }
 
         private ObservableCollection<ItemGroup<AgruparMovimientoListItemViewModel>> _movimientos;
@@ -100,7 +141,7 @@
 
         /// <summary>
         /// Recomputed on every read by flattening all groups. It is empty, not null, while
-        /// Movimientos is null, as before loading or after a failed load.
+        /// Movimientos is null, as before loading or after a failed first load.
         /// </summary>
         private List<AgruparMovimientoListItemViewModel> MovimientosSeleccionados => Movimientos?.SelectMany(g => g).Where(m => m.Seleccionado).ToList() ?? new List<AgruparMovimientoListItemViewModel>();
 
@@ -148,6 +189,34 @@
                 SetProperty(ref _mesesAplazamiento, value);
                 // Raised on every change so Continuar re-checks its rule of months above zero.
                 ContinuarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private IMvxAsyncCommand<AgruparMovimientoCuentaListItem> _seleccionarCuentaCommand;
+        public IMvxAsyncCommand<AgruparMovimientoCuentaListItem> SeleccionarCuentaCommand => _seleccionarCuentaCommand ??= new MvxAsyncCommand<AgruparMovimientoCuentaListItem>(ExecuteSeleccionarCuentaCommand);
+
+        /// <summary>
+        /// Moves the screen to another account and closes the account section. Picking the account
+        /// already in use only closes the section, so the picked movements are kept.
+        /// </summary>
+        private async Task ExecuteSeleccionarCuentaCommand(AgruparMovimientoCuentaListItem cuentaItem)
+        {
+            try
+            {
+                IsBusy = true;
+                if (cuentaItem != CuentaSeleccionada)
+                {
+                    await CargarCuenta(cuentaItem);
+                }
+                CuentasExpanded = false;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -168,6 +237,7 @@
                 // its new state.
                 movimiento.Seleccionado = !movimiento.Seleccionado;
                 var seleccionados = MovimientosSeleccionados;
+                var cuenta = _cuenta;
                 IEnumerable<int> plazos = null;
                 if (seleccionados.Any())
                 {
@@ -189,13 +259,13 @@
                     }
                 }
 
-                // Offered months {3, 6, 12} give a minimum of 3, a maximum of 12, a chosen 3 and
-                // an open panel. Nothing picked, or no offer, gives 0 for all three, a closed
-                // panel and a disabled Continuar.
-                MinimoMesesAplazamiento = plazos?.Min() ?? 0;
-                MaximoMesesAplazamiento = plazos?.Max() ?? 0;
-                MesesAplazamiento = MinimoMesesAplazamiento;
-                AplazamientoExpanded = plazos != null;
+                // The account may have changed while the terms were on their way; they belong to
+                // the former account then and must not be offered for the new one.
+                if (cuenta != _cuenta)
+                {
+                    return;
+                }
+                MostrarPlazos(plazos);
             }
             catch (Exception ex)
             {
@@ -205,6 +275,19 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Offered months {3, 6, 12} give a minimum of 3, a maximum of 12, a chosen 3 and an open
+        /// panel. Null, for nothing picked, no offer or an account just loaded, gives 0 for all
+        /// three, a closed panel and a disabled Continuar.
+        /// </summary>
+        private void MostrarPlazos(IEnumerable<int> plazos)
+        {
+            MinimoMesesAplazamiento = plazos?.Min() ?? 0;
+            MaximoMesesAplazamiento = plazos?.Max() ?? 0;
+            MesesAplazamiento = MinimoMesesAplazamiento;
+            AplazamientoExpanded = plazos != null;
         }
 
         private IMvxAsyncCommand _continuarCommand;
@@ -218,14 +301,16 @@
             try
             {
                 IsBusy = true;
+                // Taken before the loan request, so a change of account during the wait cannot
+                // pair the loan with another account or with no movements.
+                var args = new AgruparMovimientosAplazablesDetalleViewModelArgs
+                {
+                    CuentaSeleccionada = CuentaSeleccionada,
+                    MovimientosAplazados = MovimientosSeleccionados.Cast<AgruparMovimientoItemViewModel>().ToList()
+                };
                 // The loan request for the chosen months is set before navigating, so the detail
                 // step finds it already simulated on the shared manager.
                 await _aplazarOperacionManager.EstablecerSolicitudPrestamo(MesesAplazamiento);
-                var args = new AgruparMovimientosAplazablesDetalleViewModelArgs
-                {
-                    CuentaSeleccionada = _cuentaSeleccionada,
-                    MovimientosAplazados = MovimientosSeleccionados.Cast<AgruparMovimientoItemViewModel>().ToList()
-                };
                 await _navigationService.Navigate<AgruparMovimientosAplazablesDetalleViewModel, AgruparMovimientosAplazablesDetalleViewModelArgs>(args);
             }
             catch (Exception ex)
